When the security guess call fails outright and returns nothing, the topics in that batch are silently parked. They get no data and no error row, and they are not retried until a full reconnect. A cell that asks for the same topic again is ignored, because the topic already counts as requested. Disconnecting such a topic also leaves it behind, so the next reconnect asks for it again. Batches that fail this way should be kept and tried again on later request events until they are served. Disconnecting a waiting topic should make the program forget it completely.

At present `CreateRtdDataProxy` first drops every topic already present in `mRequestedTopics`, then records the rest with `AddRequestedTopics`, and only then calls `CreateRtdDataProxyImpl`. Inside the implementation the batch goes to `mInvoker.SecurityGuess`. If that call returns null, the method simply returns. The comment above it says so openly: the batch is dropped without being marked invalid, the topics stay in `mRequestedTopics`, and they come back only on `ReconnectAll`.

That leaves such topics in a poor state. They have no proxy, so `Refresh` never produces a row for them. They are not in `mInvalidTopics`, so no error row is written either. They are in `mRequestedTopics`, so if the same topic is asked for again, the `RemoveAll` at the top of `CreateRtdDataProxy` filters it out. Nothing can move them on except a full reconnect.

`Disconnect` has a matching gap. It calls `RemoveRequestedTopic` only inside the branch where `mRtdDataProxyTopic` knows the topic. A parked topic has no proxy, so disconnecting it removes it from the invalid and updated sets and leaves it in `mRequestedTopics`. A later `ReconnectAll` would then request a topic that the client has already let go of.

The class already has the pieces for this. `RtdDataProxyRequest` holds exactly the method, topic list and notify delegate that `CreateRtdDataProxyImpl` takes. `mUnhandledRequests` is a list of those, commented as recorded for future use, and nothing fills it yet. I plan to use them as they are: when the guess returns null, the implementation stores the batch as an unhandled request instead of dropping it. I copy the topic list when storing it, because the list passed in belongs to the caller, or to a chunk built in `ReconnectAll`, and I do not want the queued request to change if that list is reused.

For the retry itself I add a public `RetryUnhandledRequests`. It copies the pending list, clears `mUnhandledRequests`, and feeds each stored batch back through `CreateRtdDataProxyImpl` with its original method and notify delegate. A batch that fails again is queued again by the same null branch, so the queue never loses a request, and a retry that fails adds nothing extra. Before it resubmits a batch, the retry keeps only the topics that are still in `mRequestedTopics`. That filter is a cheap guard for the reuse path in the implementation, which adds to `mRtdDataProxyTopic` without disconnecting first and would throw on a topic that is mapped twice.

I also need to decide when the retry runs. The class comment says edits happen on events and only access happens at refresh time, so I will not retry inside `Refresh`. Refresh is also only driven when some proxy has notified, and after a failed guess nothing notifies. I call the retry at the very start of `CreateRtdDataProxy`, which is an event, before the new topics are filtered. That is also why the method is public: the data service can call it from any other event it has, such as a timer, without waiting for a new request. The cost is that while the API stays down, each new request event makes one extra guess call per pending batch. The pending batches are bounded by the number of failed requests, so I accept that.

Clearing the queue before the loop matters for another reason too. `Connect` calls `Disconnect` on every topic it is about to attach, and `Disconnect` now looks in the pending requests. Because the retried batches have already been taken out of `mUnhandledRequests`, a topic that is being connected by a successful retry is not found there. So `Disconnect` does not mistake it for a topic the client has dropped and strip it from `mRequestedTopics`. The same holds in `ReconnectAll`, because `Reset` empties the queue before any `Connect` runs.

For `Disconnect` I add a small private helper. It removes the topic id from the topic list of every pending request, drops requests whose list has become empty, and reports whether it found anything. When it did, `Disconnect` also calls `RemoveRequestedTopic`. A disconnected waiting topic is then neither retried nor brought back by `ReconnectAll`. The existing cleanup of `mInvalidTopics` and `mUpdatedTopics` still runs afterwards. Topics that had a proxy take the old path unchanged, because a topic cannot be both mapped to a proxy and pending.

`Reset` clears `mUnhandledRequests` together with the other maps. `ReconnectAll` calls `Reset` and then rebuilds everything from `mRequestedTopics`, and pending topics are still in that dictionary, so they are requested again there. Keeping them in the queue as well would send them twice and could hit the duplicate `Add` in the reuse path. If `Reset` is called on its own, pending batches are dropped along with the proxies, which matches what it does to everything else. I update the comments on `Reset`, on the null branch and on the field so they describe this behaviour.

An example: topics 5 and 6 arrive in one call and `SecurityGuess` returns null. Today both sit in `mRequestedTopics` and nothing else happens. A later request for topic 7 is processed normally, while 5 and 6 stay dark. A repeated request for 5 is filtered out. After `Disconnect(5)`, topic 5 is still in `mRequestedTopics`, so the next `ReconnectAll` requests it again.

With the change, the failed call leaves one pending request holding [5, 6]. The request for topic 7 first retries [5, 6]. If the guess now succeeds, they get a proxy, or an invalid row if a single text fails to resolve, exactly as a first attempt would. If it fails again, the batch goes back into the queue. If `Disconnect(5)` comes first, the pending request shrinks to [6] and topic 5 leaves `mRequestedTopics`. Disconnecting 6 as well empties the request and removes it.

Nothing callers pass today changes meaning. `CreateRtdDataProxy`, `Disconnect`, `Refresh`, `ReconnectAll` and `GetAPIAvailableColumns` keep their signatures. The only visible difference is that failed batches come back on later requests, and that disconnected waiting topics are truly forgotten. Successful guesses and per-text guess errors follow the same path as before.

A test should pin down three things. First, a null guess result followed by a later `CreateRtdDataProxy` call makes a second guess call for the earlier texts and connects them once it succeeds. Second, a repeated failure keeps exactly one pending batch rather than two. Third, `Disconnect` on a waiting topic prevents both its retry and its return in `ReconnectAll`. It is also worth checking that `ReconnectAll` with a pending batch sends each topic only once.

@@ -20,6 +20,9 @@
 
 		public void CreateRtdDataProxy(RtdServerMethod method, List<RequestTopic> requestTopics, UpdateNotifyDelegate updateNotify)
 		{
+			// give batches whose security guess call failed earlier another chance first
+			RetryUnhandledRequests();
+
 			// skip already requested topic
 			requestTopics.RemoveAll(x => mRequestedTopics.ContainsKey(x.TopicId));
 
@@ -69,6 +72,13 @@
 					// The proxy leaves the refresh list only when no topics remain on it.
 					mRtdDataProxies.Remove(rtdDataProxy);
 				}
+			}
+
+			// a topic still waiting for its security guess has no proxy yet, so drop it from the
+			// pending requests and forget it, otherwise it would be retried or reconnected later
+			if (RemoveUnhandledTopic(topicId))
+			{
+				RemoveRequestedTopic(topicId);
 			}
 
 			// lastly remove invalid topic anyway
@@ -142,12 +152,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every batch whose security guess call failed through the guess again. A batch
+		/// that fails again is queued again, so it is retried until served or disconnected.
+		/// </summary>
+		public void RetryUnhandledRequests()
+		{
+			if (mUnhandledRequests.Count <= 0)
+			{
+				return;
+			}
+
+			// take the pending requests out first, failing batches are queued again by the impl
+			List<RtdDataProxyRequest> requests = new List<RtdDataProxyRequest>(mUnhandledRequests);
+			mUnhandledRequests.Clear();
+
+			foreach (var request in requests)
+			{
+				// only topics that are still requested are retried
+				List<RequestTopic> topics = request.RequestTopics.Where(x => mRequestedTopics.ContainsKey(x.TopicId)).ToList();
+				if (topics.Count > 0)
+				{
+					CreateRtdDataProxyImpl(request.Method, topics, request.UpdateNotify);
+				}
+			}
+		}
+
+		private bool RemoveUnhandledTopic(int topicId)
+		{
+			bool removed = false;
+			foreach (var request in mUnhandledRequests)
+			{
+				if (request.RequestTopics.RemoveAll(x => x.TopicId == topicId) > 0)
+				{
+					removed = true;
+				}
+			}
+
+			// drop requests with nothing left to retry
+			mUnhandledRequests.RemoveAll(x => x.RequestTopics.Count == 0);
+			return removed;
+		}
+
 		public void Reset()
 		{
 			// The invoker is reset before the local maps, so no proxy keeps reading from an old
-			// API session.
+			// API session. Pending requests are dropped too; their topics stay in
+			// mRequestedTopics, so ReconnectAll requests them again.
 			mInvoker.Reset();
 
+			mUnhandledRequests.Clear();
 			mUpdatedTopics.Clear();
 			mInvalidTopics.Clear();
 			mProxyBookmarks.Clear();
@@ -283,11 +337,13 @@
 			List<string> guessBookmarks = new List<string>();
 			Dictionary<string, List<RequestTopic>> bookmarkRequestTopics = new Dictionary<string, List<RequestTopic>>();
 
-			// A null result drops the whole batch without recording it as invalid. Those topics
-			// stay in mRequestedTopics and will only return on ReconnectAll.
+			// A null result means the guess call itself failed. The batch is not recorded as
+			// invalid but kept as an unhandled request, and tried again on the next request or
+			// retry until it succeeds or its topics are disconnected.
 			List<SecurityGuessResult> guessResult = mInvoker.SecurityGuess(securityTexts.ToArray());
 			if (guessResult == null)
 			{
+				mUnhandledRequests.Add(new RtdDataProxyRequest(method, new List<RequestTopic>(requestTopics), updateNotify));
 				return;
 			}
 			// guessResult is indexed in step with requestTopics and securityTexts, so the guess
@@ -433,7 +489,7 @@
 
 		private UpdateNotifyDelegate mUpdateNotify;
 
-		// unhendled requests recorded for future use
+		// requests whose security guess call failed, retried until served or disconnected
 		private List<RtdDataProxyRequest> mUnhandledRequests = new List<RtdDataProxyRequest>();
 
 		// all requested rtd topics
